The account-binding panel decides what to show only once, when it opens. If the player's bound state changes while the panel is on screen, the label on the bind button keeps its old text and the unbind button keeps its old state and colour until the panel is closed and opened again. The player then sees an option greyed out or offered that no longer fits the account. While it is open, the panel should follow the current bound state. What it shows on opening, and how it is opened, must stay as they are.

Start reads bindFacebook from RoleModel twice, once to set the state and colour of btnJiebang and once to choose between texts 3199 and 3200 for labBangding. After that neither element is touched by Start again, because Unity calls Start a single time per component. The panel is therefore a snapshot of the flag at the moment it opened, while the flag itself lives in a shared model that outlasts the panel.

That matters because binding is the kind of state that probably changes asynchronously, through a login or server reply that arrives whenever it arrives. Nothing in Start ties the display to the flag afterwards. I have not confirmed which code writes the flag, but the display should not depend on that write happening before the panel appears.

Take a player who opens the panel with bindFacebook false. Start passes false for btnJiebang and the label gets text 3199. If the flag then turns true, the present lines leave both as they were. With the new lines, Start records false in shownBound, the next Update finds true against false, and ShowBindState passes true for the button and assigns text 3200. The opposite direction works the same way: opened as true with text 3200, a change to false brings back text 3199 and a false button state.

I considered exposing a public refresh method for whoever changes the flag to call. That would make every writer of the flag know about this panel and find the open instance, and a forgotten call would bring the stale display back. An event on RoleModel would be tidier, but it means changing the model and handling unsubscription when the panel is destroyed, which is a lot for one label and one button. Comparing a bool in Update keeps the whole matter inside the panel and stops by itself when the panel goes away.

The cost of polling is one singleton lookup and one comparison per frame while the panel is open. I do not want to go further and redraw every frame, since that would look up the text and recolour the button continuously for nothing. Hence shownBound, which holds what is currently displayed. If the flag is true on opening and stays true, ShowBindState runs once from Start and never again.

Both the first display and later ones go through ShowBindState, so the two elements cannot drift apart and the choice of text is written in one place. It keeps the existing order, button first and then label, and the same text numbers, so opening the panel gives what it gives today. It stores the new value before touching the widgets, so if a widget call ever throws, the same failure is not repeated on every frame. Start always fills shownBound before the first Update, so its default of false never decides anything.

One assumption needs checking: GameTools.SetBtnStateAndColour is now called more than once on the same button, possibly with opposite values. It already accepts either value, so it probably sets the state outright, but I should confirm that passing true after false really restores the normal colour and clickability. SetPanel opens this panel through AddChildInitialize with the path in UI.FacebookPanel, and that keeps working, because no public field is added or renamed and the prefab needs no new wiring. The description at the top of the class says that Start does this work, so it has to mention the refresh as well.

A test should open the panel with the flag false, flip it to true, let a frame pass, and check for text 3200 and an enabled unbind button, then flip it back and expect text 3199 and a disabled one. It should also pin down that an unchanged flag causes no further redraw, for example by overwriting the label text by hand and seeing that it survives several frames.

@@ -1,7 +1,8 @@
 /*
  * Shows account-binding options: three buttons and a mask, all routed to BtnOnClick by GameObject
- * name. Start sets the unbind button's state and colour from the bindFacebook flag and picks the
- * bind label text from the same flag. Each button may open a confirm panel whose callback is
+ * name. The unbind button's state and colour and the bind label text both follow the bindFacebook
+ * flag: Start shows the current value and Update shows it again whenever the flag changes while
+ * the panel is open. Each button may open a confirm panel whose callback is
  * empty, so confirming only dismisses that message.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public GameObject mark;
 
     public UILabel labBangding;
+
+    // The bindFacebook value that the label and the unbind button currently show.
+    private bool shownBound;
+
 	// Use this for initialization
 	void Start () {
         // Assigning with = replaces any earlier click handler on these objects rather than adding
@@ -22,9 +27,28 @@
         UIEventListener.Get(btnJiebang).onClick = BtnOnClick;
         UIEventListener.Get(mark).onClick = BtnOnClick;
 
-        GameTools.SetBtnStateAndColour(btnJiebang, Singleton<RoleModel>.Instance.bindFacebook);
+        ShowBindState(Singleton<RoleModel>.Instance.bindFacebook);
+    }
 
-        labBangding.text = !Singleton<RoleModel>.Instance.bindFacebook ? GameTools.GetErrCodeText(3199) : GameTools.GetErrCodeText(3200);
+    void Update()
+    {
+        // The flag lives in the role model and can change while this panel is open. Redraw only
+        // when it differs from what is shown, not on every frame.
+        bool bound = Singleton<RoleModel>.Instance.bindFacebook;
+        if (bound != shownBound)
+        {
+            ShowBindState(bound);
+        }
+    }
+
+    // Sets everything on the panel that depends on whether the account is bound.
+    void ShowBindState(bool bound)
+    {
+        shownBound = bound;
+
+        GameTools.SetBtnStateAndColour(btnJiebang, bound);
+
+        labBangding.text = !bound ? GameTools.GetErrCodeText(3199) : GameTools.GetErrCodeText(3200);
     }
 
     void BtnOnClick(GameObject go)
